The pause test claims that nothing starts, types, skips or advances while the game is paused, but it only exercises one plain line. It never checks a start event's delay or an end event, and it never checks an auto-scroll line that advances by itself. A manager that kept counting delays or the after-typing wait through the pause would still pass, as would one whose skip showed the end marker. The test should prove that paused time counts for none of these, and still count everything once the game resumes.

The pause test builds one line, "Hello there", on trigger A at 120 characters a second, with a PauseManager present so Escape toggles the pause. It pauses before A fires and checks that three frames leave the box hidden. It resumes and checks the box appears, then pauses mid-typing and checks that a Space press and three frames leave the partial text unchanged. It resumes and completes the text with one Space. It pauses once more and checks that Space leaves the box up. Finally it resumes and checks that Space closes it. Everything it observes is the box's visibility and the text string.

That covers only the parts of the manager that react to input or per-frame typing. The manager has two other paths that run on time alone. One is the delayed start event (the OnePress test shows a delay of 0.5 s switching an object on while the line is up). The other is the auto-scroll wait, where a fully typed line closes the box after linePauseAfterTyping without any key. Both are probably timed waits inside the manager. If either waited on real time instead of game time, it would fire straight through a pause. The present pause test cannot notice, because its only line has no events and is not auto-scrolling.

There is also a quieter gap in "skips". While paused, the test presses Space and checks only that the text has not moved. A manager that refused to fill the text but still flagged the line as complete would show the end marker early. The end marker is part of the tagged UI the Build helper creates, so it costs nothing to assert on it.

The paused windows are also short. Three frames at the default frame length are well under the 0.09 s the whole line takes, which is why the comment can promise a partial text. But three frames say little about a half-second delay. I want at least one paused stretch driven by Engine.Run(1f), long enough that a real-time wait would certainly have elapsed.

So I give the line both kinds of event, reusing the pattern from the OnePress test. A Shown object starts inactive and is switched on by an onStartEvents entry with delay 0.5f. A Hidden object starts active and is switched off by an onEndEvents entry with activate false. I also add a second, standalone line "Bye" on a new trigger B with autoScroll set, and I set linePauseAfterTyping to 1f on the manager alongside the existing defaultTypingSpeed of 120. B stays inactive until the first line is done, so the existing flow and its checks are untouched. The box still closes after "Hello there" because Bye is standalone, not chained.

The checks then go where the existing steps already put the game in the right state. In the opening paused stretch, after A is activated and the box stays hidden, I run a full second paused and assert that the box is still hidden and Shown is still off. In the mid-typing pause, after the existing three frames, I assert the end marker is hidden. Then I run another paused second and assert that the text still equals the saved partial text and that Shown has not fired.

After resuming and completing the text with Space, I assert that the end marker is up and that Shown is still off. Up to that point only a handful of unpaused frames have run. The existing comment implies three default frames take less than 0.09 s, so about six frames stay well short of 0.5 s. Then Engine.Run(0.5f) with the game running must switch Shown on while the box is still up. Nothing closes the box before that, because the line is not auto-scrolling.

In the last paused stretch, where Space must not advance, Hidden must still be active. After the resuming Space closes the box, Hidden must be off. This makes "advances" visible through the line's own end event as well as the box.

The auto-scroll phase comes last. With the game running, B is activated and two frames show the box. At 120 characters a second, "Bye" is typed in about 0.025 s. After Engine.Run(0.5f) the text must be "Bye" and the box still up, since only about 0.475 s of the one-second wait has passed. Escape then pauses and Engine.Run(2f) runs. Under the present manager, if the wait counted real time, the box would be gone by now. The intended result is that it stays up. Escape resumes and Engine.Run(1f) runs. The unpaused time after typing is now over 1.4 s, so the box must be closed.

I considered a chained auto-scroll line after "Hello there" instead of a standalone one. But that would keep the box open at the point where the test now asserts it closed, which would change an existing check. A standalone line on its own trigger keeps every present assertion exactly as it is.

I also considered splitting the event and auto-scroll cases into a separate test. They exercise the same promise made by this test's name, and they reuse its setup with the PauseManager and the Escape toggling. Keeping them here makes the one test the place that defines how dialogue behaves under pause. The file header says the tests cover how lines halt while the game is paused. I extend that sentence to mention the delayed events and the auto-scroll wait, so the description stays accurate.

One edge I have to respect is which side of the pause each timing lands on. The 0.5 s delay must not be reachable by unpaused time before my assertion that Shown is still off. The frame-count argument above covers that. The after-typing wait must not expire before the pause begins. With 0.5 s run against a one-second wait, even a frame or two of slack leaves the box up. After resuming, one full second comfortably exceeds what remains. Engine.Run and the Escape toggle are already used the same way in this file, so the test relies on no new engine behaviour.

Together the new assertions pin down four things. Paused time advances neither typing nor the start-event delay nor the auto-scroll wait. A paused skip does not show the end marker. A paused advance does not fire end events. And all of these resume normally once the game is unpaused.

@@ -5,7 +5,7 @@
  * Build inside Scene and runs one frame before touching any trigger, so the box starts hidden.
  * Read finishes a line with two Space presses. The tests cover how lines begin, chain and queue,
  * how they freeze the player, how they type with sound, and how they halt while the game is
- * paused.
+ * paused, delayed events and the auto-scroll wait included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -369,16 +369,29 @@
     [Fact]
     public void NothingStartsTypesSkipsOrAdvancesWhilePaused()
     {
-        GameObject a = null;
+        GameObject a = null, b = null, shown = null, hidden = null;
         Scene(() =>
         {
             // A PauseManager is present so that Escape toggles the pause the dialogue must
             // respect.
             Add<PauseManager>("Pause");
             a = Inactive("A");
+            b = Inactive("B");
+            shown = Inactive("Shown");
+            hidden = new GameObject("Hidden");
+            // Hello there switches Shown on half a second after it starts and switches Hidden off
+            // when it is advanced, so both events show whether paused time or presses count.
+            Line hello = L("Hello there", a);
+            hello.onStartEvents.Add(new Event { targetObject = shown, delay = 0.5f });
+            hello.onEndEvents.Add(new Event { targetObject = hidden, activate = false });
+            // Bye waits on B and scrolls by itself, staying up for linePauseAfterTyping (1 s)
+            // once typed.
+            Line auto = L("Bye", b);
+            auto.autoScroll = true;
             // At 120 characters a second the eleven characters take about 0.09 s, so the three
             // frames before the next pause leave the text partly typed.
-            Build(L("Hello there", a)).defaultTypingSpeed = 120f;
+            Build(hello, auto).defaultTypingSpeed = 120f;
+            dm.linePauseAfterTyping = 1f;
         });
         Engine.Frame();
         // The game is paused before the trigger fires, so activating A must not start the line
@@ -387,6 +400,10 @@
         a.SetActive(true);
         Frames(3);
         Assert.False(box.activeSelf);
+        // A whole second of paused time still starts nothing, so the start event cannot fire.
+        Engine.Run(1f);
+        Assert.False(box.activeSelf);
+        Assert.False(shown.activeSelf);
         Tap(KeyCode.Escape);
         Frames(2);
         Assert.True(box.activeSelf);
@@ -398,10 +415,23 @@
         Tap(KeyCode.Space);
         Frames(3);
         Assert.Equal(part, text.text);
+        Assert.False(end.activeSelf);
+        // A whole second of paused time neither types on nor fires the start event, which is
+        // due half a second into the line.
+        Engine.Run(1f);
+        Assert.Equal(part, text.text);
+        Assert.False(shown.activeSelf);
         // Once the game is resumed, one Space completes the text.
         Tap(KeyCode.Escape);
         Tap(KeyCode.Space);
         Assert.Equal("Hello there", text.text);
+        Assert.True(end.activeSelf);
+        // Only a handful of frames have run unpaused so far, well short of the half-second
+        // delay. The start event fires once the line has been up that long outside the pause.
+        Assert.False(shown.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(shown.activeSelf);
+        Assert.True(box.activeSelf);
         // While paused again, Space must not advance. After resuming, Space advances and the box
         // closes.
         Tap(KeyCode.Escape);
@@ -409,9 +439,25 @@
         Tap(KeyCode.Space);
         Frames(2);
         Assert.True(box.activeSelf);
-        Tap(KeyCode.Escape);
-        Tap(KeyCode.Space);
-        Engine.Frame();
+        Assert.True(hidden.activeSelf);
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.Space);
+        Engine.Frame();
+        Assert.False(box.activeSelf);
+        Assert.False(hidden.activeSelf);
+        // Bye scrolls by itself. It is typed within half a second and would close the box one
+        // second later, but paused time does not count towards that second.
+        b.SetActive(true);
+        Frames(2);
+        Assert.True(box.activeSelf);
+        Engine.Run(0.5f);
+        Assert.Equal("Bye", text.text);
+        Assert.True(box.activeSelf);
+        Tap(KeyCode.Escape);
+        Engine.Run(2f);
+        Assert.True(box.activeSelf);
+        Tap(KeyCode.Escape);
+        Engine.Run(1f);
         Assert.False(box.activeSelf);
     }
 }
